When an attachment type download finishes, the message gives one total of records "downloaded", and the progress text does the same. Some of those records are deletions, so a run that takes types out of the local store reads exactly like one that only adds or updates them. Both the progress text and the completion text should show how many records were added or updated and how many were removed, but only when something was removed. Runs without removals must keep today's wording. Totals, connection-lost and error messages stay as they are, and no new translation texts should be needed.

The download keeps a single running number. Start holds it in current, adds whatever Get returns, and puts it at the front of the completion text. Get receives the same number by value, adds results.Count to its own copy and uses that for the progress text. Nothing in either place looks at what kind of records arrived, so the only thing a user learns is how many came over the wire.

That matters because the batches are not all additions. The comment at the top of the file says each save applies deletes and upserts, and the save step already tells them apart by the Deleted flag on each record. A deletion takes a type out of the local store, which is close to the opposite of what "downloaded" suggests. The information is in hand in every batch and is simply dropped before the message is built.

Take a run of 250 records in batches of 100, of which 4 in the first batch and 6 in the third are deletions. Today the completion text starts with 250 followed by the translated type name and the translated word for downloaded. If all 250 were updates, the text would be character for character the same. With the new lines the first case ends in " (+240 / -10)" and the second keeps the present text.

The progress text behaves alike. After the first batch it reads 100/250 today, and becomes 100/250 with " (+96 / -4)" at the end. The second batch has no deletions, yet the text still carries a suffix, now " (+196 / -4)", because the figures cover the whole run so far. I want that, since a running total that forgets the earlier removals would contradict the final message.

I put the counting in a small private class, DownloadTally, with two counters and a Total that is their sum. The plain alternative is a second integer beside current, but then Start and Get would each have to keep two numbers in step, one returned and the other by ref. Today the total is already added up twice, once in each method. One object passed to Get replaces both additions and leaves one place where the count moves.

Total has to equal what current holds now, otherwise the progress figures shift. Add walks the batch once and raises exactly one of the two counters per record, so it grows by the number of records in the batch, which is the results.Count added today. The first argument to OnProgress and the leading number in both texts therefore stay the same for any mix of records.

Where the counting happens matters more than how. The file's header comment says a failed batch rolls back, so its records must not be counted as applied. I call tally.Add directly after SaveAssignmentAttachmentTypes returns. If the save throws, the exception leaves Get before the tally is touched. Counting inside the save loop would look natural, since the branch on Deleted is there, but it would count records that a later failure undoes.

The tally is a local in Start and not a field. The main controller creates this process with its parameterless constructor and may well keep the instance for several synchronisations, though I have not confirmed that. A field would then need a reset at the start of each run, and a missed reset would carry old removals into new messages. A local starts from zero on every call without anyone having to remember it, and the constructor keeps its signature.

The wording needs a decision, because every visible word here goes through TranslationDictionary.GetText. New words for "updated" and "removed" would need new keys in every language, and those texts live outside this class. A signed pair such as (+240 / -10) reads the same in any language and needs no key. It is terser than a sentence, but it sits after the translated text and only appears when it has something to say.

Showing the pair only when there are removals keeps the ordinary case quiet. When the removed counter is 0, AppendTo hands back the message it was given, so those runs produce today's text exactly. A run made up only of removals, say 3 of them, ends in " (+0 / -3)". I keep the zero there, because it tells the user outright that nothing was added. Should some listener compare these strings, which I doubt, it would see a difference only in runs with removals.

The figures count records, not distinct types. If a code arrives once as an update and later as a deletion, it adds one to each side. That agrees with the total beside it, which also counts records, so the two parts always sum to the leading number. Reducing it to a net effect per code would break that sum and would mean remembering codes across batches, which is more than a status line deserves.

The loop itself must not change its course. Get still returns results.Count, so the check against BatchDownloadSize and the received > 0 condition see the same values as before. The sequence number is still moved to the highest one in the batch. A negative count still skips the loop, leaves the tally empty and reports 0 with no suffix. An empty batch never enters the saving branch, so it adds nothing either.

The connection-lost branch keeps its text. One could argue that a partial run should also say what it applied, but that message carries no total at all today, and the split without a total would be odd. The exception path is left alone for the same reason. Some comments do need care: the one on Get explains why current is passed by value, and the worked example in the loop ends with current at 250. Both would be wrong once the variable is gone, so they are reworded.

A test should feed Start a fake service with the batches from the example above and pin the completion text and each progress text, including the second one where the batch itself has no deletions. A run with no deletions should be compared with today's exact strings. A third case should make the second save throw and check that no progress report includes that batch. The totals passed to OnProgress are worth asserting as numbers too, since a progress display probably depends on them.

@@ -5,6 +5,8 @@
  * number, passes it to SaveAssignmentAttachmentTypes and advances the sequence number by
  * reference. Each save runs in its own transaction that applies deletes and upserts and rewrites
  * the tracking record, so a failed batch rolls back without moving the stored position.
+ * Committed batches are counted in a tally that keeps removals apart from adds and updates, and
+ * the progress and completion messages show that split whenever the run has removed something.
  */
 using DSMApplication.Service.Utilities;
 using BELDAVIK.WPF.Core.Common;
@@ -20,6 +22,55 @@
 {
     internal class AssignmentAttachmentTypeDownloadProcess : DataProcessBase
     {
+        /// <summary>
+        /// Counts the records applied during one run of Start. Records marked Deleted take a type
+        /// out of the local store, so they are kept apart from the adds and updates.
+        /// </summary>
+        private class DownloadTally
+        {
+            private int addedOrUpdated;
+            private int removed;
+
+            /// <summary>
+            /// All records applied so far, removals included.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return addedOrUpdated + removed;
+                }
+            }
+
+            /// <summary>
+            /// Counts one batch. Call this only after the batch has been saved, because a batch
+            /// that was rolled back has changed nothing in the local store.
+            /// </summary>
+            public void Add(IEnumerable<AssignmentAttachmentType> savedTypes)
+            {
+                foreach (var attachmentType in savedTypes)
+                {
+                    if (attachmentType.Deleted)
+                        removed++;
+                    else
+                        addedOrUpdated++;
+                }
+            }
+
+            /// <summary>
+            /// Adds the split to the end of a message, for example " (+240 / -10)". Signs are used
+            /// in place of words so that no translation is needed. Without removals the message is
+            /// returned as it is.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                if (removed == 0)
+                    return message;
+
+                return message + " (+" + addedOrUpdated.ToString() + " / -" + removed.ToString() + ")";
+            }
+        }
+
         public AssignmentAttachmentTypeDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -68,19 +119,19 @@
                 // Resumes from the sequence number stored by an earlier save; with no tracking
                 // record the download starts from 0.
                 var token = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("AssignmentAttachmentType", null)).FirstOrDefault();
-                var current = 0;
+                // Local to this call, so every run counts from zero.
+                var tally = new DownloadTally();
                 // Starting at 1 only lets the loop make its first call.
                 var received = 1;
                 var sequenceNumber = token?.SequenceNumber ?? 0;
 
                 while ((received > 0) && (count > 0) && !ServiceAccess.ConnectionLost)
                 {
-                    received = Get(current, count, ref sequenceNumber, service);
-                    current += received;
+                    received = Get(tally, count, ref sequenceNumber, service);
 
                     // A batch shorter than BatchDownloadSize is taken as the last one. With a
                     // batch size of 100 and 250 pending, the loop gets 100, 100, then 50, and
-                    // stops with current at 250.
+                    // stops with the tally's total at 250.
                     if (received < BatchDownloadSize)
                         break;
                 }
@@ -90,7 +141,7 @@
                 if (ServiceAccess.ConnectionLost)
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 else
-                    OnCompleted(current.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted(tally.AppendTo(tally.Total.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED")), true);
             }
             catch (Exception ex)
             {
@@ -101,24 +152,27 @@
         }
 
         /// <summary>
-        /// current is passed by value, so adding to it here only feeds the progress message, and
-        /// Start adds the returned count itself. An empty batch saves nothing, leaves
-        /// sequenceNumber unchanged and returns 0.
-        /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        /// tally is shared with Start and covers the whole run, so the progress message shows
+        /// running figures and Start only needs the returned count to decide whether to go on. An
+        /// empty batch saves nothing, leaves tally and sequenceNumber unchanged and returns 0.
+        /// </summary>
+        private int Get(DownloadTally tally, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
             var results = service.GetAssignmentAttachmentType(sequenceNumber, BatchDownloadSize);
 
             if (results.Any())
             {
                 SaveAssignmentAttachmentTypes(results);
+                // A failed save throws before this line, so only saved batches are counted.
+                tally.Add(results);
 
                 // Moving the by-ref sequence number to the highest one in the batch makes Start's
                 // next call request from there.
                 sequenceNumber = results.Max(x => x.SequenceNumber);
-                current += results.Count;
-
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPE") + "(s)");
+
+                var message = TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + tally.Total.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPE") + "(s)";
+
+                OnProgress(tally.Total, totalCount, tally.AppendTo(message));
             }
 
             return results.Count;
